The include and exclude rule lists for fields, list templates, site templates and content types belong together in pairs, yet the options object keeps them as eight unrelated properties, each with its own setter and its own assignment. Only the names and a comment say which list goes with which, and every kind of rule repeats the same storage twice. Make the pairing part of how the class holds its state, so that this repetition goes away and the lists cannot be swapped for others after construction. Callers must notice nothing: same constructor, same property names, same list instances, null still accepted.

The class carries parsed option settings, and most of it is one idea written out four times: a list of ConfigProperty rules to include beside a list of rules to exclude. Today each of the eight lists is an auto-property with a private setter, filled by its own assignment in the constructor. Nothing in the structure records that IncludedFieldProperties and ExcludedFieldProperties are two halves of one thing. That knowledge sits in the names and in the comment saying the later pairs follow the same split as the field rules.

The cost is modest but real. Eight near-identical assignments sit in a block, all of the same type, so one that crosses an include list with an exclude list compiles without complaint. The private setters are also looser than the class needs. They stop outside code from replacing a list, but they leave every member of the class free to do it, although only the constructor assigns these properties.

I want a small private type, RulePair, that holds an included and an excluded list, and four readonly fields of that type in ClientConfig, one per kind of rule. The constructor then makes four assignments where it makes eight, and each of them names both halves side by side. The eight public properties become plain getters over the matching half. This does not make a mix-up impossible, because both arguments of RulePair have the same type, but a crossed pair stands out on a single line in a way it does not across two.

The tempting further step is to let the constructor take pairs, or to expose a pair as a public property. I am not doing either. There is a caller elsewhere in the program that builds the object with new ClientConfig, and the separate lists are what it hands over. The class also implements IClientConfig, which probably declares the individual properties. Keeping the pair private gives the simplification without asking anyone else to move. A dictionary keyed by kind of rule would shorten the fields too, but it would swap compile-time names for lookups and add a missing-key case that does not exist now.

Dropping the private setters is safe with respect to the interface. A private setter cannot satisfy an interface member that requires a setter, so IClientConfig can only be asking for getters on these properties, and a getter with a body meets that just as well. I write the getters in the long form, with braces and return, so that they do not depend on a newer language version than the project may be using.

Null needs care, because the constructor comment states that any argument may be null and that the matching property may then be null. RulePair therefore stores what it is given and checks nothing. The pair object itself is always created by the constructor, so reading through it cannot throw, even when both lists inside are null. Take a field include list with two rules and a null exclude list. Under the present lines IncludedFieldProperties returns that list and ExcludedFieldProperties returns null. Under the new lines the first pair holds the list and null, and the two properties return exactly the same two values.

Identity matters as much as null. The header comment warns that ExpressionBuilder.GetExpression removes entries from a list holding three or more rules, and that this changes a list held here if it is passed directly. If a caller supplies three site template exclusions and one is later removed through that reference, ExcludedSiteTemplateProperties shows two today. It still shows two afterwards, because the pair keeps the reference and copies nothing. Copying might look like a kindness, but it would be a change of behaviour and does not belong here.

The header comment also says that private setters keep reassignment inside the class. That stops being the whole story, since only CustomFields and SharePointVersion keep such setters. I am rewording that sentence to say that the rule lists are held in pairs fixed at construction, and leaving the warning about mutation in place. CustomFields and SharePointVersion have no counterpart to pair with, so they stay as they are.

A test worth having builds the object with eight distinct list instances and asserts that each property returns the very instance passed for it, by reference and not by content, since empty lists would look alike. That pins the one mistake this work could introduce, a getter reading the wrong half or the wrong pair. A second case passes null for all eight lists and checks that every property reads back as null without an exception.

@@ -2,8 +2,10 @@
  * Carries the parsed option settings as one object: the SharePoint version, the custom fields, and
  * an include list and an exclude list of ConfigProperty rules for each of fields, list templates,
  * site templates and content types. The constructor stores every argument reference as given,
- * without copying or null checks, and the private setters keep later reassignment inside the
- * class. The lists themselves stay mutable. ExpressionBuilder.GetExpression removes entries from a
+ * without copying or null checks. Each include list is held with its exclude list in a RulePair
+ * that is fixed at construction, and the private setters keep later reassignment of the other two
+ * settings inside the class.
+ * The lists themselves stay mutable. ExpressionBuilder.GetExpression removes entries from a
  * list that holds three or more rules, so it changes a list held here if that list is passed to it
  * directly.
  */
@@ -17,6 +19,11 @@
     /// </summary>
     public class ClientConfig : IClientConfig
     {
+        private readonly RulePair _fieldRules;
+        private readonly RulePair _listTemplateRules;
+        private readonly RulePair _siteTemplateRules;
+        private readonly RulePair _contentTypeRules;
+
         public SharePointVersion SharePointVersion { get; private set; }
 
         /// <summary>
@@ -27,28 +34,28 @@
         /// <summary>
         /// List of properties with properties and values that dictate exact inclusion
         /// </summary>
-        public List<ConfigProperty> IncludedFieldProperties { get; private set; }
+        public List<ConfigProperty> IncludedFieldProperties { get { return _fieldRules.Included; } }
 
         /// <summary>
         /// List of properties with properties and values that dictate exact exclusion
         /// </summary>
-        public List<ConfigProperty> ExcludedFieldProperties { get; private set; }
+        public List<ConfigProperty> ExcludedFieldProperties { get { return _fieldRules.Excluded; } }
 
         /// <summary>
         /// The list-template, site-template and content-type pairs below follow the same include
         /// and exclude split as the field rules above.
         /// </summary>
-        public List<ConfigProperty> IncludedListTemplateProperties { get; private set; }
+        public List<ConfigProperty> IncludedListTemplateProperties { get { return _listTemplateRules.Included; } }
 
-        public List<ConfigProperty> ExcludedListTemplateProperties { get; private set; }
+        public List<ConfigProperty> ExcludedListTemplateProperties { get { return _listTemplateRules.Excluded; } }
 
-        public List<ConfigProperty> IncludedSiteTemplateProperties { get; private set; }
+        public List<ConfigProperty> IncludedSiteTemplateProperties { get { return _siteTemplateRules.Included; } }
 
-        public List<ConfigProperty> ExcludedSiteTemplateProperties { get; private set; }
+        public List<ConfigProperty> ExcludedSiteTemplateProperties { get { return _siteTemplateRules.Excluded; } }
 
-        public List<ConfigProperty> IncludedContentTypeProperties { get; private set; }
+        public List<ConfigProperty> IncludedContentTypeProperties { get { return _contentTypeRules.Included; } }
 
-        public List<ConfigProperty> ExcludedContentTypeProperties { get; private set; }
+        public List<ConfigProperty> ExcludedContentTypeProperties { get { return _contentTypeRules.Excluded; } }
 
         public ClientConfig(
             ICollection<CustomField> customFields,
@@ -66,15 +73,27 @@
             // Null is accepted for any argument, so any of these properties may be null
             // afterwards.
             CustomFields = customFields;
-            IncludedFieldProperties = includedFieldProperties;
-            ExcludedFieldProperties = excludedFieldProperties;
-            IncludedListTemplateProperties = includedListTemplateProperties;
-            ExcludedListTemplateProperties = excludedListTemplateProperties;
-            IncludedSiteTemplateProperties = includedSiteTemplateProperties;
-            ExcludedSiteTemplateProperties = excludedSiteTemplateProperties;
-            IncludedContentTypeProperties = includedContentTypeProperties;
-            ExcludedContentTypeProperties = excludedContentTypeProperties;
+            _fieldRules = new RulePair(includedFieldProperties, excludedFieldProperties);
+            _listTemplateRules = new RulePair(includedListTemplateProperties, excludedListTemplateProperties);
+            _siteTemplateRules = new RulePair(includedSiteTemplateProperties, excludedSiteTemplateProperties);
+            _contentTypeRules = new RulePair(includedContentTypeProperties, excludedContentTypeProperties);
             SharePointVersion = sharePointVersion;
+        }
+
+        /// <summary>
+        /// The include list and the exclude list for one kind of rule. Either may be null.
+        /// </summary>
+        private sealed class RulePair
+        {
+            public List<ConfigProperty> Included { get; private set; }
+
+            public List<ConfigProperty> Excluded { get; private set; }
+
+            public RulePair(List<ConfigProperty> included, List<ConfigProperty> excluded)
+            {
+                Included = included;
+                Excluded = excluded;
+            }
         }
 
     }
